The four enumerations for the counter-by-size request each repeat the full service namespace address inside a fully qualified serialization attribute, and the two renamed paper sizes use the same long form. The repetition hides the one thing that matters: that all four share a single namespace. State that namespace once and make the attributes easy to read, with the XML, member names and numeric values unchanged.

Each of the four enumerations, EnumPaperType, EnumResultInfo, EnumSizeCodeType and RequestItem, carries an XmlTypeAttribute written with its full System.Xml.Serialization prefix and the whole namespace address as a literal. The four literals are identical, but a reader only learns that by comparing them character by character. They are also the fragile part of the declarations. A slip in one copy still compiles, and the type would then be described under a namespace that differs from its siblings, which would probably only show up when talking to the service. Item8K_3 and Item16K_3 have the same clutter around their XmlEnumAttribute, where the short XML name is the only interesting piece.

I want one internal constant, placed ahead of the first enumeration, that holds the address, with all four attributes referring to it. An attribute argument has to be a compile-time constant, so a const string works where a static readonly field would not. Keeping the holder internal means the assembly gains no public type. I considered only dropping the long prefixes, but that leaves four copies of the address, which is the larger problem. I also considered only sharing the address, but the lines would still be dominated by the prefix, so I do both, and I shorten the two XmlEnum attributes as well so that one style holds throughout. The comment above Item8K_3 already calls the attribute XmlEnum, so the code then reads the way its comment does.

Nothing should change for callers. The compiler copies a constant's value into the attribute metadata, so the serializer reads the same Namespace string for each type as it does now. The proxy has public fields SizeCode and PaperType typed as EnumSizeCodeType and EnumPaperType, and both keep compiling because the enum names, members and numbers are untouched. The short attribute names resolve only if System.Xml.Serialization is imported for this file; that is probably so already, and a build settles it at once.

Two values show the equivalence. EnumSizeCodeType.Item8K_3 is 18 and is written as 8K_3 today; with the short XmlEnum form it is still 18 and still written as 8K_3. Item16K_3 is 19 and keeps 16K_3 in the same way. For RequestItem, the Namespace property read from its attribute gives the OpenAPI-3-0 address under the present literal, and gives the identical string through the constant.

A useful test reads the XmlType attribute from each of the four enumerations by reflection and compares its Namespace with the address written out in the test itself. Comparing with the constant would prove nothing if the constant were wrong. A second check should round-trip Item8K_3 and Item16K_3 through XmlSerializer and look for 8K_3 and 16K_3 in the text, since those two depend on their attributes for the right name. The constant also deserves a comment saying that it belongs to the wire format, because a single careless change there would now affect all four types together.

@@ -10,11 +10,20 @@
 
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetCounterInfo.BySize
 {
+    /// <summary>
+    /// The XML namespace shared by every enumeration in this file. It is part of the wire format, so
+    /// it must stay exactly as the service defines it.
+    /// </summary>
+    internal static class ServiceXml
+    {
+        internal const string Namespace = "http://www.dradevio.com/service/OpenAPI-3-0";
+    }
+
 	/// <summary>
 	/// Twenty paper types numbered 0 to 19. DoNotCare (18) is an ordinary member, and Unidentified
 	/// (19) is last.
 	/// </summary>
-	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
+	[XmlType(Namespace=ServiceXml.Namespace)]
     public enum EnumPaperType
     {
         PlainPaper = 0,
@@ -39,7 +48,7 @@
         Unidentified = 19,
     }
 
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
+    [XmlType(Namespace=ServiceXml.Namespace)]
     public enum EnumResultInfo
     {
 
@@ -53,7 +62,7 @@
     /// <summary>
     /// Size codes 0 to 29. Unknown (28) and Unidentified (29) are both present and stay distinct.
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
+    [XmlType(Namespace=ServiceXml.Namespace)]
     public enum EnumSizeCodeType
     {
 
@@ -97,13 +106,13 @@
         /// A C# identifier cannot start with a digit, so the member is called Item8K_3 while
         /// XmlEnum makes the XML text "8K_3". Reading "Item8K_3" from XML would not match.
         /// </summary>
-        [System.Xml.Serialization.XmlEnumAttribute("8K_3")]
+        [XmlEnum("8K_3")]
         Item8K_3 = 18,
 
         /// <summary>
         /// Same mapping as above: the member Item16K_3 is written and read as "16K_3".
         /// </summary>
-        [System.Xml.Serialization.XmlEnumAttribute("16K_3")]
+        [XmlEnum("16K_3")]
         Item16K_3 = 19,
 
         In4x6 = 20,
@@ -128,7 +137,7 @@
     /// <summary>
     /// The request selector has one real choice, BySize (0), plus Unidentified (1).
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
+    [XmlType(Namespace=ServiceXml.Namespace)]
     public enum RequestItem
     {
 
